In the single-phase multi-calc export, the colouring code repeats itself. Each colour rule builds the same one-cell range and sets a font colour. The start column of the blue results block is chosen through three near-identical range calls that differ only in the first column. This makes both rules hard to read and easy to break when a case is added. The output must stay exactly the same.

In ExportSingleMultiCalc, each non-null grid cell goes through a two-branch test. A LightBlue back colour and a DarkRed fore colour each lead to their own copy of the same statement. That statement builds a one-cell Range at rowIndex and colIndex + j and sets Font.ColorIndex, to 5 in one branch and 3 in the other. After the row loop, a nested if/else picks where the blue block starts. Its three arms each call get_Range with the same end corner, row 4 + Rows.Count and column Columns.Count. Only the starting column differs: 47, 37 or 31. Because the whole call is repeated, a reader has to compare three long lines to see that only one number changes. Anyone changing the end corner has to change it in three places.

I want to separate the decision from the action in both spots. For the cells, the branches only choose a colour index, and 0 means "leave alone". A single guarded block then builds the range and applies the colour. For the block, the start column begins at 31. It becomes is2AC ? 47 : 37 when excelList[2] contains "X" or "TR", and one get_Range call follows. I am not pulling a shared helper out of all three exports. Condenser and evaporator use a fixed column 24 and have no red rule. Touching them would spread the change without making this method clearer. I keep the else-if order because it carries the priority rule. The old comment about that rule is replaced by a shorter one that still says LightBlue wins.

Behaviour has to match exactly. Excel calls happen in the same order and only for cells that were coloured before. A cell with neither colour still gets no get_Range call. Using 0 as the sentinel is safe because no branch ever assigns 0. For the block, is2AC is still ignored when excelList[2] has neither substring, as the outer else did before. Contains stays case-sensitive, so "tr5" still falls through to 31. The comment about the end corner stays true, since the one remaining call uses the same end corner.

Some examples show the results are unchanged. With excelList[2] "TR5" and is2AC false, the present nesting takes the outer if and then the else, which gives column 37. The new lines start at 31 and switch to 37, the same range. With excelList[2] "ABC" and is2AC true, the present code takes the outer else at 31. The new code never enters the if, so it also gives 31. A cell whose back colour is LightBlue and fore colour DarkRed gets index 5 before and after, because the LightBlue test still runs first. A cell with only DarkRed text gets 3 in both versions.

A test should export a small grid for each of the three start-column cases. It should confirm that the blue range begins at 31, 37 or 47. It should also cover a cell carrying both colour styles and check that the cell ends up blue.

@@ -255,18 +255,17 @@
                     if (dgv.Rows[i].Cells[j].Value != null)
                     {
                         eApp.Cells[rowIndex, colIndex + j] = dgv.Rows[i].Cells[j].Value.ToString();
+                        // The LightBlue back colour is tested first, so a cell that also has
+                        // DarkRed text gets blue; 0 means the cell keeps its default font colour.
+                        int fontColor = 0;
                         if (dgv.Rows[i].Cells[j].Style.BackColor == Color.LightBlue)
+                            fontColor = 5; // with blue color
+                        else if (dgv.Rows[i].Cells[j].Style.ForeColor == Color.DarkRed)
+                            fontColor = 3; // with red color
+                        if (fontColor != 0)
                         {
                             rng = eApp.get_Range(eApp.Cells[rowIndex, colIndex + j], eApp.Cells[rowIndex, colIndex + j]);
-                            rng.Font.ColorIndex = 5; // with blue color
-                        }
-                        else if (dgv.Rows[i].Cells[j].Style.ForeColor == Color.DarkRed)
-                        {
-                            // This branch is reached only when the back colour is not LightBlue,
-                            // so a cell matching both gets blue; this test reads ForeColor rather
-                            // than BackColor.
-                            rng = eApp.get_Range(eApp.Cells[rowIndex, colIndex + j], eApp.Cells[rowIndex, colIndex + j]);
-                            rng.Font.ColorIndex = 3; // with red color
+                            rng.Font.ColorIndex = fontColor;
                         }
                     }
                 }
@@ -274,17 +273,12 @@
             }
             // Contains is case-sensitive; with excelList[2] "TR5" and is2AC false the block starts
             // at column 37 (AK), with is2AC true at 47 (AU), and without "X" or "TR" at 31 (AE).
+            int blueStartCol = 31;
             if (excelList[2].Contains("X") || excelList[2].Contains("TR"))
-            {
-                if (is2AC)
-                    rng = eApp.get_Range(eApp.Cells[4, 47], eApp.Cells[4 + dgv.Rows.Count, dgv.Columns.Count]);
-                else
-                    rng = eApp.get_Range(eApp.Cells[4, 37], eApp.Cells[4 + dgv.Rows.Count, dgv.Columns.Count]);
-            }
-            else
-                rng = eApp.get_Range(eApp.Cells[4, 31], eApp.Cells[4 + dgv.Rows.Count, dgv.Columns.Count]);
+                blueStartCol = is2AC ? 47 : 37;
             // The chosen range always ends at the last grid column and at row 4 + Rows.Count, as
             // in the other exports.
+            rng = eApp.get_Range(eApp.Cells[4, blueStartCol], eApp.Cells[4 + dgv.Rows.Count, dgv.Columns.Count]);
             rng.Font.ColorIndex = 5;
 
             //autoformat the headers to make them bold
